Tapping the enter button of a locked stadium does nothing at all: the button is switched off, so the player gets no reaction and may take the screen for frozen. A tap on a locked stadium should be answered on the spot. The lock should visibly react, and if the player still lacks fans, the fan label should show in red for a moment how many are missing, then return to the usual progress. Such a tap must never start a match or touch the chosen fee, stadium or awards. Open stadiums keep behaving as they do now.

When a stadium number is above realMaxStd, SetStadiumInfo shows the lock and sets enterBtn.enabled to false. A disabled Button component ignores clicks, so the handler that was wired a little earlier never runs. That is safe, since nobody can enter a locked stadium, but it is also mute. The fan progress sits on the entry, yet nothing links the tap to the reason it is refused.

Take realMaxStd 4 and stadium 5, which needs 2000 fans, with a player who has 500. Today the comparison 5 > 4 holds, the button is disabled, and a tap yields nothing. With the new lines the button stays enabled, the click reaches OnEnterClick, isLocked is true, and PlayLockedTap punches the lock and puts a minus sign and the formatted value of 1500 into the label in red. After 1.6 seconds, 0.4 of punch plus 1.2 of pause, the label gets back the text and colour it had before.

For stadium 4 with the same realMaxStd, 4 > 4 is false, so isLocked is false and OnEnterClick hands the same three arguments straight to EnterMatch. The coin and energy handling is reached exactly as before. An open stadium therefore sees one extra method call and nothing else.

Leaving the button enabled means that its disabled state no longer keeps a locked stadium away from EnterMatch, so something else has to. There are two ways the click gets wired: the private overload used by SetStadiumInfo, and the public SetEntryListenter with no arguments, which the stadium view calls on an entry. If I only changed the private one, a later call from the view would replace the handler with one that enters the match directly, and a locked stadium would become playable. Both handlers therefore go through OnEnterClick, and the check lives in that one place.

I read isLocked at click time and do not capture it in the handler. The public overload already works from stored fields, so this fits, and an entry that is redrawn after an unlock picks up the new state. The field is assigned just before the private overload is called, from the same comparison that the locked branch used, and that branch now tests the field so the drawing and the click cannot disagree.

Putting the check inside EnterMatch is the obvious alternative, and I decide against it. EnterMatch is public and takes a stadium id of its own, so another caller could pass an id that has nothing to do with this entry's state. It also writes fee, id and awards into DataCenter before any check, and a refused tap on a locked stadium should leave those alone. Stopping in front of it gives that without reordering anything.

An alert box would be another answer, since EnterMatch already warns that way about coins. But it needs a localized sentence about missing fans, and I know of no text id for one. A box to dismiss is also heavy for a list that players probably swipe and tap through. The number needs no translation, and the label it appears in is already where the player looks for fan progress.

The missing amount is the requirement stored in needFans minus the fans the player has at the moment of the tap. It can be zero or negative if the player has enough fans while realMaxStd has not moved yet. A red zero or a doubled minus sign would be nonsense, so the label is only touched when the difference is above zero. In the other case the lock still reacts, which is honest: the stadium is locked, but not for want of fans.

Quick repeated taps need care. Two overlapping punches could leave the lock at a wrong scale, and the second tap would remember the red shortfall as the normal label. PlayLockedTap therefore finishes the running feedback before it reads the label. Complete jumps to the end, which returns the punched scales to their start and runs the restoring callback at once, so the new round begins from a clean entry.

A redraw in the middle of the feedback has the same risk in the other direction: the callback would later write an outdated label over fresh content. SetStadiumInfo therefore finishes the feedback as its very first step, ahead of the return for the first and last positions. I use OnComplete here and not Timer.Register, because the tween can be brought to its end on demand and the text then follows the animation by itself.

DG.Tweening is imported already, so the feature brings in no new dependency. If the entry is destroyed within those 1.6 seconds, DOTween's safe mode, on by default, should absorb the dead target; it still has to be checked that the project leaves that on. VC_StadimAnimation probably animates the lock too. I keep my own tween reference and do not kill everything on the lock's transform, so its work is not cut short, but a look on a device at both running together is worthwhile.

A test should pin down that clicking a stadium above realMaxStd leaves enterFee, enterStadiumId and awards in DataCenter untouched, both after SetStadiumInfo and after a further call to the public SetEntryListenter. It should also cover the label: 500 of 2000 fans gives the shortfall in red and then the earlier text and colour, two taps in a row end in that same state, and enough fans leave the label alone. Finally, a click on the stadium equal to realMaxStd must still reach EnterMatch with its own values.

@@ -2,7 +2,8 @@
  * Fills one entry of the stadium list and starts a match from it. Intial caches materials and
  * child widgets and must run before SetStadiumInfo. SetStadiumInfo sets text, fee, lock state and
  * materials by comparing the stadium number with realMaxStd, the last unlocked number. It also
- * wires the enter button, whose click reaches EnterMatch. EnterMatch writes the choice into
+ * wires the enter button, whose click reaches EnterMatch on an open stadium and only plays a
+ * short feedback on a locked one. EnterMatch writes the choice into
  * DataCenter, checks coins and energy, then warns, opens the energy window or dispatches the
  * enter-match message.
  */
@@ -37,6 +38,12 @@
     private Button enterBtn;
     private Transform matchFee; // 报名费
 
+    // State of the stadium drawn last, read when the enter button is clicked.
+    private bool isLocked;
+    private uint needFans;
+    // Feedback for a tap on a locked stadium; null while none is running.
+    private Tween lockedTapTween;
+
     private Material grayMaterial;
     private Material grayMaterial1;
     private Material normalMaterial;
@@ -96,6 +103,8 @@
     /// </summary>
     public void SetStadiumInfo(Pk2Proto.StadiumItem stadiumItem, int index, int realMaxStd, bool isNewSta)
     {
+        // A feedback still running would write its old label over the new content later.
+        FinishLockedTap();
         tipText.text = Singleton<TextManager>.Instance[GetTextIdByLan(929, 929)];
         prizesText.text = Singleton<TextManager>.Instance["TXT_00325"];
         matchFeeText.text = Singleton<TextManager>.Instance[GetTextIdByLan(930, 930)];
@@ -127,6 +136,8 @@
         staName.text = stadiumName;
         awards.text = GetValueHelper.Instance.GetValueByK((int)awardCount);
         enterBtn.enabled = true;
+        isLocked = staNum > realMaxStd;
+        needFans = fansCount;
         SetEntryListenter(entryFee, staNum, awardCount);
         // When the player is short of coins, text 931 replaces the fee, but the button stays
         // enabled and EnterMatch checks the coins again.
@@ -163,13 +174,12 @@
             }
         }
 
-        // For a locked stadium, the button is disabled and the fee block gives way to the tip,
-        // trophy and fan progress. With 500 fans of 2000 needed, the slider is 0.25 and the label
-        // shows both values through GetValue.
-        if (staNum > realMaxStd) // 锁住了
+        // For a locked stadium, the fee block gives way to the tip, trophy and fan progress. With
+        // 500 fans of 2000 needed, the slider is 0.25 and the label shows both values through
+        // GetValue. The button stays enabled so that OnEnterClick can answer the tap.
+        if (isLocked) // 锁住了
         {
             lockIcon.gameObject.SetActive(true);
-            enterBtn.enabled = false;
             staIcon.material = grayMaterial;
             staIcon.materialForRendering.SetFloat("_Fade", 0);
             matchFee.gameObject.SetActive(false);
@@ -240,7 +250,7 @@
         enterBtn.onClick.RemoveAllListeners();
         enterBtn.onClick.AddListener(() =>
         {
-            EnterMatch((int)_EntryFees,_ID,(int)_Awards);
+            OnEnterClick((int)_EntryFees,_ID,(int)_Awards);
         });
     }
     
@@ -261,8 +271,63 @@
         enterBtn.onClick.RemoveAllListeners();
         enterBtn.onClick.AddListener(() =>
         {
-            EnterMatch((int)EntryFees, ID, (int)Awards);
+            OnEnterClick((int)EntryFees, ID, (int)Awards);
         });
+    }
+
+    /// <summary>
+    /// Every click on the enter button comes here, whichever SetEntryListenter wired it, so a
+    /// locked stadium never reaches EnterMatch.
+    /// </summary>
+    void OnEnterClick(int entryFees, int id, int awards)
+    {
+        if (isLocked)
+        {
+            PlayLockedTap();
+            return;
+        }
+        EnterMatch(entryFees, id, awards);
+    }
+
+    /// <summary>
+    /// Punches the lock and, while fans are short, shows the missing number in red before the
+    /// label gets its former text and colour back.
+    /// </summary>
+    void PlayLockedTap()
+    {
+        // Must come first: the label read below has to be the normal one.
+        FinishLockedTap();
+
+        string normalText = needFansCount.text;
+        Color normalColor = needFansCount.color;
+        int missingFans = (int)needFans - (int)Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.Fans;
+
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(lockIcon.transform.DOPunchScale(Vector3.one * 0.3f, 0.4f));
+        // Enough fans but still locked: only the lock reacts.
+        if (missingFans > 0)
+        {
+            needFansCount.color = Color.red;
+            needFansCount.text = "-" + GetValueHelper.Instance.GetValue(missingFans);
+            sequence.Insert(0, needFansCount.transform.DOPunchScale(Vector3.one * 0.2f, 0.4f));
+        }
+        sequence.AppendInterval(1.2f);
+        sequence.OnComplete(() =>
+        {
+            needFansCount.color = normalColor;
+            needFansCount.text = normalText;
+            lockedTapTween = null;
+        });
+        lockedTapTween = sequence;
+    }
+
+    // Jumps to the end of a running feedback, which also restores the fan label.
+    void FinishLockedTap()
+    {
+        if (lockedTapTween != null)
+        {
+            lockedTapTween.Complete();
+        }
     }
 
     /// <summary>
